In the purchase order import, a row's fallback warehouse and the bill's running totals belong to the thread, not to the bill being imported. If another bill's header is accepted before a bill's rows are processed, those rows take the wrong warehouse and their quantities and amounts land in the wrong sums. Rows processed on a different thread from their header lose both.

Each bill should get its own header warehouse on its rows and totals made only from its own rows, whatever else is processed in between. Importing one bill after another must give the same results as today.

BillProcess ends a successful header check by copying bill.WhsID into the static dWhsID and setting the static BillQty, BTDTotal and Total to zero. DetailProcess then reads those statics back: a row without a usable warehouse of its own gets dWhsID, and each accepted row is added to the three static sums, which are copied onto whichever bill was passed in. Nothing ties the statics to a particular bill. The comments admit this by demanding that a header be followed directly by its rows on the same thread.

The trouble shows as soon as that order is not kept. Say bill A resolves to warehouse 5 and bill B to warehouse 7, and both headers are accepted before any row. A's only row has Qty 3 and a row Total of 24; B's only row has Qty 2 and a row Total of 20; neither names a warehouse. Under the present lines dWhsID is 7 by then, so A's row is booked into 7. A gets BillQty 3 and BTDTotal 24, but B's row adds to the same sums and B ends with BillQty 5 and BTDTotal 44. No check fails, so the wrong figures pass as valid.

A refused header has a similar effect. The statics are only assigned once every header check has passed, so a header that returns -2 leaves the previous bill's warehouse and sums in place. If its rows are validated anyway, they pick up that warehouse and go on adding to those sums. A thread switch between header and rows goes wrong the other way, because the rows then see that thread's values and not the ones the header set. Whether the importing code does any of this today still has to be checked, but DetailProcess has no means of noticing it.

The bill is already handed to both methods, and it already has WhsID, BillQty, BTDTotal and Total, so it is the natural home for this state. I let the fallback read bill.WhsID, zero the bill's three totals when its header passes, and add each row to the bill's own values. In the example, A's row gets warehouse 5 with BillQty 3 and BTDTotal 24, and B's row gets warehouse 7 with BillQty 2 and BTDTotal 20, in whichever order the calls come.

I considered remembering the current bill in one more static and resetting when it changes. That cures the refused header but not interleaved rows, because returning to the first bill would wipe its sums. A static table keyed by bill would work, yet it duplicates fields the model already has and raises the question of when entries are released.

The statics are public, so other code may read them. I keep them and still write them: BillProcess sets all four as before, and DetailProcess copies the bill's sums into the three totals after each accepted row. With one bill after another they hold the same values as today, but nothing here reads them for a calculation any more. I read the bill's totals through System.Convert.ToDecimal, which treats an unset nullable value as zero, so the addition holds whether or not the model declares them nullable. The rounding places stay as they are.

Zeroing the bill's totals has one visible consequence: a bill whose header passes but which gets no accepted row ends with totals of 0, not with whatever the sheet or model supplied. That seems right, since the sums are meant to come from rows, and it also stops a supplied total from being added to. Validating the same bill twice starts from zero again for the same reason. This relies on the same bill object reaching the header and row calls, which is probably so because the totals are written onto it, but it deserves a check in the importer.

A test should process two headers first and then their rows alternately, and assert each row's WhsID and each bill's three totals. A second should run a header on one thread and its rows on another. A third should pin the ordinary sequence, including the static copies, and a fourth should give a bill a non-zero BillQty beforehand and confirm that it does not leak into the sum.

@@ -1,10 +1,11 @@
 /*
  * Validates an imported purchase-side order bill header and then its detail rows. BillProcess adds
  * a delivery-date check to the shared header checks, resolves the partner and warehouse codes, and
- * zeroes the per-thread totals. DetailProcess checks each row, resolves its unit and warehouse,
- * prices it and accumulates quantities and amounts onto the bill. The static fields carry the
- * header warehouse and running totals to the rows, so the header must be processed first and its
- * rows after it on the same thread. Unlike the two return imports here, rows get no
+ * zeroes the bill's totals. DetailProcess checks each row, resolves its unit and warehouse,
+ * prices it and accumulates quantities and amounts onto the bill. The bill itself carries the
+ * header warehouse and running totals to the rows, so a header must be processed before its own
+ * rows, but other bills may be processed in between. The static fields only repeat the values
+ * last written on the current thread. Unlike the two return imports here, rows get no
  * storage-location check and no production or expiry date check.
  */
 using Galbenia.Web.Script;
@@ -76,8 +77,13 @@
                 return new ImportResult { rowid = RowID, returnid = -2, errmsg = errmsg };
             }
 
-            // Reached only when every header check has passed; zeroing the totals here starts each
-            // new bill's accumulation from 0.
+            // Reached only when every header check has passed; zeroing the bill's own totals here
+            // starts its accumulation from 0, whatever values it arrived with.
+            bill.BillQty = 0;//总数量
+            bill.BTDTotal = 0;//总金额
+            bill.Total = 0;//总价税合计
+
+            // Per-thread copies; DetailProcess does not calculate from them.
             dWhsID = bill.WhsID;
             BillQty = 0;//总数量
             BTDTotal = 0;//总金额
@@ -87,9 +93,9 @@
         }
 
         /// <summary>
-        /// Must follow BillProcess on the same thread, since rows without their own warehouse take
-        /// dWhsID and amounts are added to the shared totals. Any failed check returns -2 before
-        /// anything is accumulated.
+        /// Must follow BillProcess for the same bill object, since rows without their own warehouse
+        /// take the bill's WhsID and amounts are added to the bill's totals. Rows of different
+        /// bills may alternate. Any failed check returns -2 before anything is accumulated.
         /// </summary>
         public override ImportResult DetailProcess(BuyOrderBillModel bill, BuyOrderBillDetail detail, DbHelper db, int RowID, ConfigInfo inConfigInfo)
         {
@@ -144,7 +150,7 @@
             }
             else
             {
-                detail.WhsID = dWhsID;
+                detail.WhsID = bill.WhsID;
             }
             // Only "是" and "否" are accepted. A null or empty GiftStr reaches the second branch,
             // where the comparison is false, so a blank cell means not a gift.
@@ -197,17 +203,23 @@
             detail.TaxTotal = System.Math.Round(detail.TaxPrice * detail.Qty, dec.TotalDit);
             detail.PriceID = 32;
             detail.Tax = System.Math.Round(detail.TaxTotal, dec.TotalDit) - System.Math.Round(detail.DiscTotal, dec.TotalDit); ;
-             //计算总价
-            BillQty = System.Math.Round(BillQty + detail.Qty, dec.QtyDit);//总数量
-            BTDTotal = System.Math.Round(BTDTotal, dec.TotalDit) + System.Math.Round(detail.Total, dec.TotalDit);//总金额
-            Total = System.Math.Round(Total, dec.TotalDit) + System.Math.Round(detail.TaxTotal, dec.TotalDit);//总价税合计
+            //计算总价
+            // Each row is added to the sums of its own bill, so rows of other bills cannot mix in.
+            decimal sumQty = System.Math.Round(System.Convert.ToDecimal(bill.BillQty) + detail.Qty, dec.QtyDit);//总数量
+            decimal sumBTDTotal = System.Math.Round(System.Convert.ToDecimal(bill.BTDTotal), dec.TotalDit) + System.Math.Round(detail.Total, dec.TotalDit);//总金额
+            decimal sumTotal = System.Math.Round(System.Convert.ToDecimal(bill.Total), dec.TotalDit) + System.Math.Round(detail.TaxTotal, dec.TotalDit);//总价税合计
 
             // Rewritten after each accepted row, so these hold the full sums only once the last
             // row is done. BTDTotal sums undiscounted amounts, while Total sums tax-inclusive
             // ones.
-            bill.BillQty = System.Math.Round(BillQty, dec.QtyDit);
-            bill.BTDTotal = System.Math.Round(BTDTotal, dec.TotalDit);
-            bill.Total = System.Math.Round(Total, dec.TotalDit);
+            bill.BillQty = sumQty;
+            bill.BTDTotal = sumBTDTotal;
+            bill.Total = sumTotal;
+
+            // Per-thread copies of the sums of the bill processed last.
+            BillQty = sumQty;
+            BTDTotal = sumBTDTotal;
+            Total = sumTotal;
             bill.CreatorID = System.Convert.ToInt32(inConfigInfo.UserID);
 
             return new ImportResult { rowid = RowID, returnid = 0, errmsg = "验证通过！" };
